A link record can be compared with another only through equality, which gives a yes or no and lets the inherited state decide first. Code that syncs links cannot tell whether an invoice moved to another contact, a contact got another invoice, both changed, or only the inherited state differs.

Let callers ask which side of the link differs between two records, looking at the two ids alone. It should also work between a history entry and a plain record. Comparing with no record should be refused. Equality results and the serialized form must stay as they are.

The typed Equals on the link record first asks the base class whether the inherited state matches and returns false if it does not. Only after that does it compare ContactId and InvoiceId, joined by a logical and. The outcome is one boolean, so three quite different situations look the same to a caller: the inherited state differs, the contact differs, or the invoice differs. For a type whose whole content is a pair of ids, the interesting question is which half of the pair moved, and nothing here answers it.

Take a record with ContactId 4 and InvoiceId 5, and a second one with ContactId 7 and InvoiceId 5, both with the same inherited state. Today Equals gives false and the caller has to read both ids again to learn that the contact is the part that changed. With the new method the same two records give Contact. If the second record instead had ContactId 7 and InvoiceId 9, Equals would still give the same false, while the method gives Contact and Invoice combined, which is the value 3.

The second example matters more to me. Two records both hold ContactId 4 and InvoiceId 5, but their inherited state differs. Equals leaves at the base check with false, and its comment says that the ids are not even read in that case. A caller who takes that false to mean that the link has changed is wrong. The new method gives None for this pair, because it never looks at the inherited state. Equality keeps its own answer, false, since the records really are not equal as a whole.

I choose a flags enum over two boolean methods, one per id. Two booleans would make every caller combine them to express that nothing changed or that everything changed, and they would invite checking one side and forgetting the other. With flags, None is the plain test for an unchanged link, and a switch or a bit test covers the rest. I give the members explicit values 0, 1 and 2, so the combination is unambiguous and does not depend on declaration order.

I also considered loosening Equals so that it ignores the inherited state. That would change what a present comparison returns when only the inherited state differs, and would break the agreement with the hash code that the header comment describes. The service fills both ids on this record from its WordPress counterpart, and other code probably compares the results for equality, so that contract has to stay. A separate question deserves a separate method.

The id comparison would then exist twice, once in Equals and once in the new method, so I let the last step of Equals ask whether the method reports None. That is exactly the old condition: None comes back only when ContactId matches and InvoiceId matches. The base check still runs first and still returns false before any id is read, so the comment above Equals stays true. The gain is that equality and the change report cannot drift apart over what counts as the same link.

Null needs a decision. Returning both flags for a missing record would suggest that both ids were compared and found different, and returning None would be worse still. I throw ArgumentNullException, and I test with ReferenceEquals, so the type's own equality operators stay out of it. Inside Equals this should not surface, because the base check probably rejects null before the ids matter; that is worth confirming with a test, as the base class is where it is decided.

The history type inherits the method, and this is where it probably earns most of its use. The header says that Equals(object) screens out type mismatches, so a history entry and a plain record do not count as equal there even when their ids agree. The new method takes the link type as its parameter and makes no check of the runtime type, so a history entry can be held against the plain record directly. It ignores OriginalId and Operation, because they say nothing about which contact and invoice are linked. I put that in the summary of the history class, since a reader could otherwise expect them to count.

Serialization is not touched. The summary on the class says that only properties marked DataMember take part in the data contract, and I add a method rather than a property, with no new field behind it. The enum is a result type only and is not stored on any record, so data that is already saved or exchanged keeps its shape.

Tests should pin the four outcomes: same ids, contact only, invoice only, and both. One case needs equal ids with differing inherited state, where the method gives None and Equals gives false. Another should compare a history entry with a plain record in both directions and expect the same answer each way. The last two should check that a null argument throws from the new method and that Equals with a null record still returns false.

@@ -4,6 +4,8 @@
  * and Operation. The equality members form one chain: the operators and Equals(object) screen out
  * nulls, same references and type mismatches, then the typed Equals checks the base state before
  * the two ids. GetHashCode mirrors that chain, so equal records produce equal hashes.
+ * GetLinkChanges looks at the two ids alone and reports which of them differ. The typed Equals
+ * uses it for its last step, so both always agree on what counts as the same link.
  */
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -11,6 +13,30 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	/// <summary>
+	/// Names the sides of an invoice-to-contact link that differ between two records. The values
+	/// can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum InvoiceToContactLinkChanges
+	{
+		/// <summary>
+		/// Both records link the same contact to the same invoice.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The records name different contacts.
+		/// </summary>
+		Contact = 1,
+
+		/// <summary>
+		/// The records name different invoices.
+		/// </summary>
+		Invoice = 2
+	}
+
+
 	/// <summary>
 	/// Only the DataMember-marked properties below take part in data-contract serialization of this
 	/// type.
@@ -40,6 +66,25 @@
 			set { invoiceId = value; }
 		}
 
+		/// <summary>
+		/// Reports which of ContactId and InvoiceId differ from the other record. The base state is
+		/// ignored, so None does not mean that the records are equal.
+		/// </summary>
+		public InvoiceToContactLinkChanges GetLinkChanges(JalneLixWordPressInvoiceToContact other)
+		{
+			if (ReferenceEquals(other, null)) { throw new System.ArgumentNullException("other"); }
+			InvoiceToContactLinkChanges changes = InvoiceToContactLinkChanges.None;
+			if (this.ContactId != other.ContactId)
+			{
+				changes |= InvoiceToContactLinkChanges.Contact;
+			}
+			if (this.InvoiceId != other.InvoiceId)
+			{
+				changes |= InvoiceToContactLinkChanges.Invoice;
+			}
+			return changes;
+		}
+
 		// The base check runs first. A mismatch there returns false without reading ContactId or
 		// InvoiceId.
 		public bool Equals(JalneLixWordPressInvoiceToContact other)
@@ -48,9 +93,7 @@
 			{
 				return false;
 			}
-			return
-				this.ContactId == other.ContactId &&
-					this.InvoiceId == other.InvoiceId;
+			return this.GetLinkChanges(other) == InvoiceToContactLinkChanges.None;
 		}
 
 		// The GetType comparison rejects subclasses as well as unrelated types. A history record
@@ -116,7 +159,9 @@
 
 	/// <summary>
 	/// Extends the link record with OriginalId and Operation, both serialized. Through inheritance,
-	/// its equality also covers ContactId, InvoiceId and the base state.
+	/// its equality also covers ContactId, InvoiceId and the base state. The inherited
+	/// GetLinkChanges also accepts a plain link record, so a history entry can be compared with the
+	/// current link. It ignores OriginalId and Operation.
 	/// </summary>
 	[DataContract]
 	[System.Serializable]
